The driving tutorial can only be closed at its last step: the close button does nothing until the "drive safe" hint is reached, so a player who already knows the controls must play through every hint. The hint display also breaks if the step counter moves past the last entry in Controls: OnGUI indexes past the end on every call. Finishing the tutorial also leaves the pulsing animations running on hidden hints, and it only hides the current hint.

Players should be able to skip the tutorial at any step with a deliberate tap on the close button. Running out of hints should not raise errors. Ending the tutorial, by either route, should clear all of its visuals.

Today the close texture is found and positioned in Start, and MovementControl checks it on every frame the left button is held. It acts only when DriveSafe is set. Some other part of the program sets HelpTutorial.DriveSafe to true when the tutorial reaches its final hint. Before that, a press on the close texture falls through the condition and is ignored. The only way out of the tutorial is therefore to complete every step, and nothing in the file offers any other exit. For a returning player on a fresh install, or anyone who already knows how to drive, that is a real gap.

The second problem sits in OnGUI. While FinishTutorial is not 1, it reads Controls[number] with no upper bound. The step counter is advanced from outside with HelpTutorial.number += 1. If that happens once more than there are entries, every OnGUI call throws. For example, with five entries in Controls and number at 5, the present code hides Controls[4] and then evaluates Controls[5], which throws IndexOutOfRangeException. Because OnGUI runs several times per frame, the error repeats constantly, and the hint that should stay visible is already gone.

The finishing branch of OnGUI is also thin. It hides only Controls[number] and cancels the empty ShowControls invoke. The iTween scale animations started in Start keep running on the hint objects even though none of them is shown again. On a later run, when the saved preference is already 1, only Controls[0] is hidden. Any other entry left enabled in the scene would stay on screen.

I want one path that ends the tutorial, and two ways to trigger it. The existing DriveSafe press stays exactly as it is, including that it runs whenever DriveSafe is true. The new trigger is a skip: a press on the close texture at any other time while the tutorial is still running. I move the state changes MovementControl performs today into a single method, EndTutorial, and both triggers call it. That method clears Steering and DriveSafe, calls newsmoothfollow.ResetTimer, saves FinishTutorial as 1, sets finishTutorial, clears MoreCamAngle, RotatClockwise, RotateAntiClockwise and Reverse, and marks the tutorial as done for this scene. Skipping therefore leaves the rest of the program in exactly the state it already handles after a normal finish. I deliberately do not clear other step flags such as Accelerate or GearUp. Other scripts probably read them in ways I would rather not disturb, and the normal finish does not touch them either.

A skip must be deliberate. Update uses GetMouseButton, which is true on every frame the button is held. During the tutorial the player is mostly holding the on-screen driving controls, and a finger sliding across the close texture would otherwise count as a skip. So Update now also passes Input.GetMouseButtonDown(0), which is true only on the frame the press begins. The skip path requires it. The DriveSafe path keeps accepting held presses as before, so nothing changes at the final step. Unity probably maps the first touch to mouse button 0 on devices, which is what the held-press code already relies on.

To know whether the tutorial is still running, I add a private tutorialDone field. Start sets it from the saved preference, and EndTutorial sets it to true. The skip path checks it, so a press after the tutorial has ended does nothing. I leave the DriveSafe path free of that check. If another script sets DriveSafe again after the finish, the present code reacts, and I do not want to change that.

A button that can be pressed at every step must be visible at every step. In Start, right after the close texture is found and positioned, I enable it when the tutorial has not been finished. When the tutorial ends, the cleanup disables it again, so it no longer sits on screen during normal play. This is a visible change: the close texture now appears from the first hint onward instead of whatever the scene sets up.

The cleanup itself moves into HideTutorial, which the finished branch of OnGUI calls once under the existing finishOnce guard. It hides every entry in Controls through a small helper, disables the close texture, and stops the pulsing tweens with iTween.Stop on each animated object. It then cancels ShowControls as before. Hiding every entry instead of only Controls[number] covers both the skip case and the fresh-scene case with the preference already at 1.

To stop the tweens, I need the list of animated textures. Start currently repeats the same ScaleTo call eleven times. I gather those eleven textures into a pulsingHints array, in the same order, and start each through a PulseHint helper. The helper carries the identical Hash: x and y 0.05, time 0.8, delay 0, linear easing, and the same "LoopType" key and value, so the animation behaves exactly as today. The same array then drives the stop loop, and there is no second list to keep in step with the first.

For the counter running past the end, OnGUI gains a branch before the normal display: when number is at or beyond Controls.Length, it hides every entry and indexes nothing. I considered treating that as a finish and saving the preference. But the player has not pressed anything at that point, and the DriveSafe close may still be pending, so persisting completion there would be presumptuous. With the new branch, the five-entry example at number 5 simply hides all five hints, and the close button still works. An empty Controls array also falls into this branch instead of throwing at number 0.

Now a skip example under both versions. Take number 1, DriveSafe false, the preference at 0, and a fresh tap inside the close rectangle. Today MovementControl sees DriveSafe false and does nothing, and the accelerate-style hint stays. With the new lines, the position is inside the rectangle, DriveSafe is false, freshPress is true and tutorialDone is false, so EndTutorial runs and the preference becomes 1. On the next OnGUI, the finished branch runs HideTutorial once: all Controls entries are hidden, the close texture is disabled, the tweens stop and ShowControls is cancelled. The same tap held over several frames triggers only once, because later frames have freshPress false and tutorialDone true.

A finger that is already down on the accelerator and drags onto the close rectangle gives freshPress false on every frame. With DriveSafe false, nothing happens, which is the same as today. At the final step, with DriveSafe true, a held press inside the rectangle ends the tutorial just as it does now.

Several comments become false and need rewording. The class summary claims the tutorial ends only when close is pressed with DriveSafe set. The DriveSafe summary calls it the gate for the close button. The OnGUI comment speaks only of hiding and cancelling. The remark in MovementControl says a later run hides Controls[0]. I reword each one to match the new behaviour.

A test should pin down four things: a fresh press on close mid-tutorial saves the preference and hides every hint; a held drag onto close does not skip; a number equal to Controls.Length produces no exception and no visible hint; and the DriveSafe press behaves as before.

@@ -5,7 +5,8 @@
  * on most of them. OnGUI enables the entry of Controls chosen by the static number and hides the
  * one before it, until the saved FinishTutorial preference equals 1. Update passes held
  * left-button positions to MovementControl, which ends the tutorial when the close texture is
- * pressed while DriveSafe is set.
+ * pressed while DriveSafe is set, or skips it when the close texture gets a fresh press at any
+ * earlier step. Ending the tutorial hides every hint, the close texture and stops the pulsing.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
 	
 	GUITexture closeBtn;
 	
+	/// <summary>
+	/// Hint textures that pulse while the tutorial runs; kept so the tweens can be stopped when
+	/// it ends.
+	/// </summary>
+	GUITexture[] pulsingHints;
+	
+	/// <summary>
+	/// True once the tutorial is over in this scene, from the saved preference or from
+	/// EndTutorial; a skip press is ignored after that.
+	/// </summary>
+	bool tutorialDone;
+	
 	public GameObject[] Controls;
 	
 	/// <summary>
@@ -58,8 +71,8 @@
 	public static bool showHealth;
 	
 	/// <summary>
-	/// Gate for the close button: MovementControl acts only while this is true and clears it
-	/// itself.
+	/// Marks the final step: while this is true MovementControl ends the tutorial on a held press
+	/// of the close button and clears it itself. Before that step only a fresh press skips.
 	/// </summary>
 	public static bool DriveSafe;
 	
@@ -82,6 +95,7 @@
 		checkOnce = false;
 		MoreCamAngle = true;
 		finishOnce = false;
+		tutorialDone = PlayerPrefs.GetInt("FinishTutorial") == 1;
 		acc = GameObject.Find("Accelerate1").guiTexture;
 		SetToScaleController(acc);
 		
@@ -111,22 +125,19 @@
 		closeBtn = GameObject.Find ("Close").guiTexture;
 		SetToScaleController(closeBtn);
 		
-		// Each call scales x and y toward 0.05 over 0.8 seconds with linear easing and no delay,
-		// and passes pingPong under the LoopType key.
-		iTween.ScaleTo(accelerate.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		
-		iTween.ScaleTo(acc.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0,"easetype","linear","LoopType","pingPong"));
-		iTween.ScaleTo(breakControl.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		iTween.ScaleTo(steering.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		iTween.ScaleTo(gear.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		
-		iTween.ScaleTo(cameraAngle.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		iTween.ScaleTo(topCameraAngle.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		iTween.ScaleTo(clockWiseCameraAngle.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		iTween.ScaleTo(AntiClockWiseCameraAngle.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		
-		iTween.ScaleTo(reverse.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
-		iTween.ScaleTo(health.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
+		// The close button doubles as a skip button, so it has to be visible from the first hint.
+		if(!tutorialDone)
+		{
+			closeBtn.enabled = true;
+		}
+		
+		pulsingHints = new GUITexture[] { accelerate, acc, breakControl, steering, gear,
+			cameraAngle, topCameraAngle, clockWiseCameraAngle, AntiClockWiseCameraAngle,
+			reverse, health };
+		for(int i = 0; i < pulsingHints.Length; i++)
+		{
+			PulseHint(pulsingHints[i]);
+		}
 		
 		
 		// Calls ShowControls at once and then every 4 seconds until OnGUI cancels it after the
@@ -138,10 +149,11 @@
 	void Update()
 	{
 		// GetMouseButton stays true on every frame the button is held, so MovementControl can run
-		// many times per press.
+		// many times per press. GetMouseButtonDown is true only on the first frame of a press,
+		// which a skip requires so that a finger dragged onto the close button does not skip.
 		if(Input.GetMouseButton(0))
 		{
-			MovementControl(Input.mousePosition);
+			MovementControl(Input.mousePosition, Input.GetMouseButtonDown(0));
 		}
 	}
 	
@@ -152,18 +164,49 @@
 		guiObject.pixelInset = ScaleController.scaledRect( 0.0f,0.0f ,guiObject.pixelInset.width,guiObject.pixelInset.height);
 	}
 	
+	void PulseHint(GUITexture hint)
+	{
+		// Scales x and y toward 0.05 over 0.8 seconds with linear easing and no delay, and passes
+		// pingPong under the LoopType key.
+		iTween.ScaleTo(hint.gameObject,iTween.Hash("x",0.05,"y",0.05,"time",0.8,"delay",0, "easetype", "linear","LoopType", "pingPong"));
+	}
+	
+	void HideAllControls()
+	{
+		for(int i = 0; i < Controls.Length; i++)
+		{
+			Controls[i].GetComponent<GUITexture>().enabled = false;
+		}
+	}
+	
+	void HideTutorial()
+	{
+		HideAllControls();
+		closeBtn.enabled = false;
+		for(int i = 0; i < pulsingHints.Length; i++)
+		{
+			iTween.Stop(pulsingHints[i].gameObject);
+		}
+		CancelInvoke("ShowControls");
+	}
+	
 	void OnGUI()
 	{
 		if(PlayerPrefs.GetInt("FinishTutorial") == 1)
 		{
-			// OnGUI can run several times per frame, so finishOnce makes the hide and cancel
-			// happen a single time.
+			// OnGUI can run several times per frame, so finishOnce makes the cleanup of hints,
+			// close button, tweens and invoke happen a single time.
 			if(!finishOnce)
 			{
-				Controls[number].GetComponent<GUITexture>().enabled = false;
-				CancelInvoke("ShowControls");
+				HideTutorial();
 				finishOnce = true;
 			}
+		}
+		else if(number >= Controls.Length)
+		{
+			// The counter has moved past the last hint; show nothing instead of indexing past the
+			// end of Controls. The close button still ends the tutorial.
+			HideAllControls();
 		}
 		else 
 		{
@@ -178,25 +221,44 @@
 	}
 	
 	
-	void MovementControl(Vector2 position)
+	void MovementControl(Vector2 position, bool freshPress)
 	{
 		// GetScreenRect and mousePosition both use screen pixels with the origin at the bottom
 		// left, so the point can be tested directly.
-		if(closeBtn.GetScreenRect().Contains(position) && DriveSafe)
+		if(!closeBtn.GetScreenRect().Contains(position))
+		{
+			return;
+		}
+		if(DriveSafe)
 		{
 			Debug.Log("move");
-			Steering = false;
-			DriveSafe = false;
-			newsmoothfollow.ResetTimer();
-			// Saved in PlayerPrefs, so on a later run OnGUI takes the finished branch at once and
-			// hides Controls[0].
-			PlayerPrefs.SetInt("FinishTutorial",1);
-		   finishTutorial = true;
-			MoreCamAngle = false;
-			RotatClockwise=false;
-			RotateAntiClockwise = false;
-			Reverse = false;
-		}
+			EndTutorial();
+		}
+		else if(freshPress && !tutorialDone)
+		{
+			Debug.Log("skip");
+			EndTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tutorial from the final step or from a skip, leaving the same shared state in
+	/// both cases; OnGUI then hides everything on its next call.
+	/// </summary>
+	void EndTutorial()
+	{
+		Steering = false;
+		DriveSafe = false;
+		newsmoothfollow.ResetTimer();
+		// Saved in PlayerPrefs, so on a later run OnGUI takes the finished branch at once and
+		// hides every entry of Controls.
+		PlayerPrefs.SetInt("FinishTutorial",1);
+		finishTutorial = true;
+		MoreCamAngle = false;
+		RotatClockwise=false;
+		RotateAntiClockwise = false;
+		Reverse = false;
+		tutorialDone = true;
 	}
 	
 	/// <summary>
